A search template can be edited freely, but there is no way to put it back to the starting options or to tell whether it has been changed from them. Those starting values live only as assignments inside the constructor, and the two regular-expression flags are not even written there. Restoring a saved, named template means rebuilding it or setting fourteen options by hand. Templates need a way to return all search options to the defaults while keeping their name, and a way to ask whether they still match those defaults. What stored templates hold must not change.

Today the constructor is the only place that knows what a fresh template looks like. It sets the name to an empty string, turns on `_CaseSensitive`, `_Exact`, `_IgnoreUppercase`, `_IgnoreDigits` and `_WholeWords`, and turns off bad, extensive, extra, forgotten and the three phonetic flags. The two regular-expression flags are not assigned at all. The comment there says they start false like the other unset flags, which holds only because a new object's bool fields are false before any code runs.

That works once, at creation, and never again. The program builds templates in the manager form from checkbox states, and the main form builds several templates by flipping individual options, such as `ST3.BadChars = true`, `ST3.Exact = false` and `ST4.CaseSensitive = false`. Once a template has been edited like that, or loaded back from storage, nothing on the class restores its options. A caller who wants the defaults back must create a new instance and copy the name over, which loses the identity of a list entry. The other choice is fourteen setter calls whose values are copied by hand from the constructor and drift as soon as the constructor changes. Nothing can answer whether a template still has its starting options either, which would help a form warn before overwriting a customised template or label the untouched ones.

I want three things: the default values stated once, an operation that writes them back onto an existing template, and a read-only check against them. The name is not a search option, so the reset keeps it and the check ignores it. A renamed template whose options are unchanged still counts as default.

For the single statement of defaults I use one constant per option: `DefaultExact`, `DefaultPhonetic`, `DefaultCaseSensitive` and so on, named after the public properties rather than the underscore fields. They are internal, so the manager form could later initialise its checkboxes from them. The class comment warns that adding, removing or renaming fields changes what stored templates hold. That is the main constraint here, because the class is `[Serializable()]` and its instance fields are what gets written out. Constants are compile-time values and not instance state, so they add nothing to a stored template. The same holds for a method and a computed property. The field list stays exactly as it is: same names, same types, same order.

I considered keeping the values as literals in both the reset and the check and skipping the constants. That would leave three copies of the same fourteen values: constructor, reset and comparison. The weakness I am addressing is scattered defaults, so tripling them would be the wrong direction. I also considered a static factory returning a default template. It does not help with restoring an existing instance, which is the case that matters for a template already sitting in a list.

The constructor keeps setting `_Name = ""` itself, with its comment about never handing `CompareTo` a null name, and then calls `ResetToDefaults()` for everything else. That keeps the name outside the reset. Calling the reset on a named template leaves `Name` alone, and `CompareTo` ordering stays the same before and after a reset.

`ResetToDefaults()` assigns every option field, in the same order the constructor used, including `_RegEx` and `_RegExCaseSensitive`. For a fresh object those two explicit assignments change nothing, since they write false over false. For a template that had regular expressions turned on, though, the reset must clear them. Relying on the zero-initialisation, as the constructor comment describes, would leave a stale `true` in place. That comment becomes false once both flags are written explicitly, so it goes, and the reset's own summary says that every option is restored and the name kept.

`IsDefault` is a getter-only property. It compares each of the fourteen option fields with its constant and combines the results with `&&`. It reads the fields directly, like every other accessor in the class, so it adds no logic of its own about which options matter in which mode. The property comments note that `IgnoreAllUppercase` applies only to case-insensitive search and that `ForgottenChars` and `ExtraChars` apply only to one mode. The check still compares them, because a template that differs in a currently inactive option would behave differently once the mode changes. "Default" here means every option is identical to a fresh template.

Here is a concrete case. A new `SearchTemplate`, named "Typos" afterwards, has `Exact` true, `BadChars` false and `IgnoreWordsWithDigits` true, so `IsDefault` is true even though `Name` is "Typos". After `ST3.BadChars = true`, `ST3.Exact = false` and `ST3.IgnoreWordsWithDigits = false`, today's code has no way back except reassigning those three by hand, and nothing reports that they changed. With the new members, `IsDefault` reads false. After `ResetToDefaults()` the template has `BadChars` false, `Exact` true and `IgnoreWordsWithDigits` true again, `Name` is still "Typos", and `IsDefault` is true.

A second case covers the regular-expression flags. A template with `RegularExpressions` and `RegExCaseSensitive` both true reports `IsDefault` false. After the reset, both read false and the check passes. If the reset had copied the constructor's old behaviour of leaving those flags unassigned, the check would still report false and the user would be left with a regex template they believed was reset.

Templates loaded from storage also need thought. Deserialization fills the fields from the saved data without running the constructor. `IsDefault` on a loaded template therefore reflects what was saved, and `ResetToDefaults()` on it behaves exactly as on a new one. No saved template needs converting, and templates saved after this change have the same shape as before.

Nothing existing changes for callers. The constructor produces the same values it does now: the same twelve option assignments plus false for the two regex flags, which they already were. Every property getter and setter is untouched, as is `CompareTo`. All the existing construction and assignment code in both forms compiles and behaves as before. The new constants are `const bool` and cannot be reassigned, so nobody can change the defaults at run time.

A test should pin down several things. A new template is default. Changing any single option, all fourteen one at a time, makes `IsDefault` false. Changing only the name does not. After setting every option to the opposite of its default, `ResetToDefaults()` restores each one, regex flags included, and leaves `Name` unchanged. Two templates with the same name still compare as equal after one of them is reset. A serialization round trip of a modified template should still yield the same field values and still report `IsDefault` false, which confirms the stored shape is unaffected.

@@ -17,6 +17,23 @@
                 _Forgotten, _Extra, _Bad, _IgnoreUppercase,
                 _IgnoreDigits, _RegEx, _RegExCaseSensitive;
 
+            // Option values a new template starts with; ResetToDefaults and IsDefault use the same values.
+            // These are constants, not instance fields, so they add nothing to what a stored template holds.
+            internal const bool DefaultExact = true;
+            internal const bool DefaultPhonetic = false;
+            internal const bool DefaultExtensive = false;
+            internal const bool DefaultCaseSensitive = true;
+            internal const bool DefaultWholeWords = true;
+            internal const bool DefaultPhoneticExact = false;
+            internal const bool DefaultPhoneticNear = false;
+            internal const bool DefaultForgottenChars = false;
+            internal const bool DefaultExtraChars = false;
+            internal const bool DefaultBadChars = false;
+            internal const bool DefaultIgnoreAllUppercase = true;
+            internal const bool DefaultIgnoreWordsWithDigits = true;
+            internal const bool DefaultRegularExpressions = false;
+            internal const bool DefaultRegExCaseSensitive = false;
+
             /// <summary>
             /// New templates start as exact, case-sensitive, whole-word searches that skip
             /// all-uppercase words and words with digits; every other mode starts off.
@@ -25,20 +42,30 @@
             {
                 // Empty rather than null, so CompareTo and sorting by name never see a null name.
                 _Name = "";
-                _Bad = false;
-                _CaseSensitive = true;
-                _Exact = true;
-                _Extensive = false;
-                _Extra = false;
-                _Forgotten = false;
-                _IgnoreUppercase = true;
-                _IgnoreDigits = true;
-                _Phonetic = false;
-                _PhoneticExact = false;
-                _PhoneticNear = false;
-                // The two regular-expression flags are not set here and so start false, like the
-                // other unset flags.
-                _WholeWords = true;
+                ResetToDefaults();
+            }
+
+            /// <summary>
+            /// Puts every search option, including both regular-expression flags, back to the
+            /// values a new template starts with. The name is kept, so a named template can be
+            /// restored in place without recreating it.
+            /// </summary>
+            internal void ResetToDefaults()
+            {
+                _Bad = DefaultBadChars;
+                _CaseSensitive = DefaultCaseSensitive;
+                _Exact = DefaultExact;
+                _Extensive = DefaultExtensive;
+                _Extra = DefaultExtraChars;
+                _Forgotten = DefaultForgottenChars;
+                _IgnoreUppercase = DefaultIgnoreAllUppercase;
+                _IgnoreDigits = DefaultIgnoreWordsWithDigits;
+                _Phonetic = DefaultPhonetic;
+                _PhoneticExact = DefaultPhoneticExact;
+                _PhoneticNear = DefaultPhoneticNear;
+                _RegEx = DefaultRegularExpressions;
+                _RegExCaseSensitive = DefaultRegExCaseSensitive;
+                _WholeWords = DefaultWholeWords;
             }
 
             internal string Name
@@ -149,6 +176,31 @@
             }
 
             /// <summary>
+            /// True when every search option still holds the value a new template starts with.
+            /// The name is not considered, so a renamed but otherwise untouched template is default.
+            /// </summary>
+            internal bool IsDefault
+            {
+                get
+                {
+                    return _Exact == DefaultExact
+                        && _Phonetic == DefaultPhonetic
+                        && _Extensive == DefaultExtensive
+                        && _CaseSensitive == DefaultCaseSensitive
+                        && _WholeWords == DefaultWholeWords
+                        && _PhoneticExact == DefaultPhoneticExact
+                        && _PhoneticNear == DefaultPhoneticNear
+                        && _Forgotten == DefaultForgottenChars
+                        && _Extra == DefaultExtraChars
+                        && _Bad == DefaultBadChars
+                        && _IgnoreUppercase == DefaultIgnoreAllUppercase
+                        && _IgnoreDigits == DefaultIgnoreWordsWithDigits
+                        && _RegEx == DefaultRegularExpressions
+                        && _RegExCaseSensitive == DefaultRegExCaseSensitive;
+                }
+            }
+
+            /// <summary>
             /// Orders templates by name alone with a culture-aware String.Compare, so two templates
             /// with equal names sort as equal. Throws if other is null.
             /// </summary>
